The SQLite back end cannot store pictures. SaveNewFaceToBD, ModifyFaceInDB, PictureBoxToBD and TransactionalPictureBoxToBD all return false without touching the database or recording an error, so a program running on SQLite silently loses every photo. These calls should really write the image, inside the open transaction for the transactional one, and return true once the statement succeeds. When inserting a new face, the photo column is the last entry of the field list. A missing picture should be stored as NULL, and a picture that cannot be encoded should give false with the reason in Err.

The four picture methods have the right signatures, but each body is a single return false. Nothing is sent to the database and nothing goes into Err, so a caller that looks up the reason for the failure finds whatever an earlier call left there, or nothing. The program does select SQLite as its current server in one place, so this back end is one that people can run on, and a form that saves a photo there loses it.

The cause is that the write path only takes finished SQL text. NonQuery and TransactionalNonQuery accept one string and execute it, which suits quoted text values but leaves no place for binary content. Before the stubs can do anything, both execution methods need a way to carry the bytes of a picture beside the statement.

One route that stays with plain text is a hexadecimal blob literal inside the SQL. I decide against it: the text doubles the size of the picture, and because failed statements are probably quoted in the error description, a failing photo would put megabytes of digits there. A bound parameter called @photo keeps the statement short and readable whatever the size of the image.

I do not want to write a second copy of the connection and transaction handling for pictures. Instead the bodies of NonQuery and TransactionalNonQuery move behind private overloads that take an additional SQLiteParameter, and the public one-argument methods pass null. With null, no parameter is added and the command runs exactly as it does now. The picture statements therefore share the autocommit connection in the static case and the shared transaction in the other, along with whatever error handling surrounds them.

The overload takes a parameter object and not a bare byte array for a reason. A null array would have two meanings: a statement without any picture, and a statement that contains @photo but should store NULL. In the second case the parameter still has to be bound, since I expect the provider to refuse a statement with an unbound name. With a parameter object, null means only that the statement has none, and PhotoParameter turns a null array into DBNull.Value.

SaveNewFaceToBD needs a convention, because its signature names no photo column separately. It receives fields, data and photo, so the natural reading is that fields lists every column, that the photo column comes last, and that data holds the values for the others. Take table People, fields Id, Note and Photo, data 7 and it's. Today the result is false and no row. With the new body the statement is INSERT INTO People ([Id],[Note],[Photo]) VALUES ('7', 'it''s', @photo), and the result is true if SQLite accepts it. Whether any caller orders its fields differently still has to be checked.

I add no separate count check to that method. If fields has two entries and data also has two, the statement offers three values for two columns, SQLite rejects it and the call returns false through the same path as any other bad statement. If data is empty, the only value is @photo and a single-column insert works. The quotes are doubled into a new array, so the caller's data array is left as it was passed in.

ModifyFaceInDB becomes an UPDATE that sets the bracketed field to @photo and puts the condition after WHERE. For table People, field Photo and condition Id = 7, the present code returns false and changes nothing; the new statement is UPDATE People SET [Photo] = @photo WHERE Id = 7. I keep WHERE in place even when the condition is empty. That makes the statement invalid and gives false, which is the better outcome here: giving every person the same face is hardly ever what anyone means. A condition that matches no row still returns true, because the return value only says that the statement ran.

PictureBoxToBD and its transactional twin receive an Image, so they must encode it first. Reusing the image's own raw format looks attractive, but a bitmap built in memory has a raw format with no encoder behind it, and saving would throw. I encode everything as PNG, which is lossless and which Image.FromStream can decode, so GetFoto should be able to read the picture back. The cost is that a photograph loaded from a JPEG file takes more space than the original; callers who care can pass their own bytes to ModifyFaceInDB, which stores them untouched.

Encoding can fail, for instance when the image is already disposed or GDI+ refuses it. These methods never throw for that today, so ImageToBytes catches the failure, sets Err.Code to -1, puts the message in Err.Description and returns false. Because the && stops there, no statement runs, and the transactional version does not open a transaction merely to discover that the picture is unusable. A null image is not a failure: the bytes stay null, the column is set to NULL and the call can return true, which gives a form a way to clear a photo.

In the transactional case the query text goes through the existing replacement of [c] by the company id, so a table name carrying that token resolves there as it does for other transactional statements. The static methods do no replacement of their own, and I leave that alone. The picture becomes permanent only when the caller commits, so a rollback also undoes the photo.

Tests should pin down a round trip: insert a face with known bytes, read the column back and compare it byte for byte, with a text value that contains a quote. They should also store a small in-memory bitmap through PictureBoxToBD and check its size after decoding, confirm that a null image leaves NULL, that a disposed image gives false with Err.Code -1, and that an empty condition gives false and alters no row. For the transactional method, one test commits and one rolls back, checking the stored value from a separate connection. A plain NonQuery statement should also run to show that the path without a parameter still works.

@@ -5,7 +5,8 @@
  * can also hold one connection and ReadCommitted transaction that the first transactional call
  * opens and that CommitTransaction or RollbackTransaction releases. SQL is built as text: single
  * quotes in values are doubled, and instance query paths replace the token [c] with the company
- * id. Caught SQLite and invalid-operation failures are written to Err.Code and Err.Description and
+ * id. Picture bytes are the exception: they are bound as the @photo parameter. Caught SQLite,
+ * invalid-operation and picture-encoding failures are written to Err.Code and Err.Description and
  * reported as false, -1 or HasErrors instead of being thrown.
  */
 using System;
@@ -90,6 +91,14 @@
         /// <param name="query">The query</param>
         public static bool NonQuery(string query)
         {
+            return NonQuery(query, null);
+        }
+
+        /// <summary>
+        /// photo is bound to @photo in the query; null means the query has no such parameter.
+        /// </summary>
+        private static bool NonQuery(string query, SQLiteParameter photo)
+        {
             // Runs in autocommit mode on its own connection; the result becomes true only after
             // ExecuteNonQuery completes. A query failing with "no such table" leaves
             // Err.Description as "Query: ", a carriage return, the query, a new line, "SQLite
@@ -103,6 +112,10 @@
                 cnn.Open();
                 using (SQLiteCommand command = new SQLiteCommand(query, cnn))
                 {
+                    if (photo != null)
+                    {
+                        command.Parameters.Add(photo);
+                    }
                     command.ExecuteNonQuery();
                     command.Dispose();
                 }
@@ -445,20 +458,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Inserts a row with a photo. The photo column must be the last entry of fields; data
+        /// holds the values of all the other columns, in the same order.
+        /// </summary>
         public static bool SaveNewFaceToBD(string table, string[] fields, string[] data, byte[] photo)
-        {  
-            return false;
-        }
-
+        {
+            string[] sqlTokens = new string[data.Length + 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                sqlTokens[i] = "'" + EscapeValue(data[i]) + "'";
+            }
+            sqlTokens[data.Length] = "@photo";
+            string query = string.Format("INSERT INTO {0} ([{1}]) VALUES ({2})", table, string.Join("],[", fields), string.Join(", ", sqlTokens));
+
+            return NonQuery(query, PhotoParameter(photo));
+        }
+
+        /// <summary>
+        /// Stores the bytes as given; an empty condition makes the statement invalid, so it fails
+        /// instead of changing every row.
+        /// </summary>
         public static bool ModifyFaceInDB(string table, string field, string condition, byte[] image)
         {
-            return false;
-        }
-
+            string query = string.Format("UPDATE {0} SET [{1}] = @photo WHERE {2}", table, field, condition);
+
+            return NonQuery(query, PhotoParameter(image));
+        }
 
         public static bool PictureBoxToBD(Image image, string table, string field, string condition)
         {
-            return false;
+            byte[] photo;
+
+            return ImageToBytes(image, out photo) && ModifyFaceInDB(table, field, condition, photo);
+        }
+
+        private static SQLiteParameter PhotoParameter(byte[] photo)
+        {
+            SQLiteParameter parameter = new SQLiteParameter("@photo", DbType.Binary);
+            parameter.Value = photo == null ? (object)DBNull.Value : photo;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG, which GetFoto can decode; a null image gives null bytes.
+        /// </summary>
+        private static bool ImageToBytes(Image image, out byte[] photo)
+        {
+            photo = null;
+            try
+            {
+                if (image != null)
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        photo = stream.ToArray();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.Code = "-1";
+                Err.Description = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -885,6 +950,14 @@
         /// <param name="query">The query</param>
         public override bool TransactionalNonQuery(string query)
         {
+            return TransactionalNonQuery(query, null);
+        }
+
+        /// <summary>
+        /// photo is bound to @photo in the query; null means the query has no such parameter.
+        /// </summary>
+        private bool TransactionalNonQuery(string query, SQLiteParameter photo)
+        {
             // Every [c] in the final text becomes the company id, including any inside quoted
             // values.
             query = query.Replace("[c]", IDB.m_companyId);
@@ -904,6 +977,10 @@
                     // Enlists the command in the shared transaction so its change is undone by
                     // RollbackTransaction.
                     command.Transaction = transaction;
+                    if (photo != null)
+                    {
+                        command.Parameters.Add(photo);
+                    }
                     command.ExecuteNonQuery();
 
                     // Nothing is committed here; the change becomes permanent only on
@@ -972,7 +1049,10 @@
 
         public override bool TransactionalPictureBoxToBD(Image image, string table, string field, string condition)
         {
-            return false;
+            byte[] photo;
+            string query = string.Format("UPDATE {0} SET [{1}] = @photo WHERE {2}", table, field, condition);
+
+            return ImageToBytes(image, out photo) && TransactionalNonQuery(query, PhotoParameter(photo));
         }
 
         /// <summary>
